The icons of this ribbon button are fixed to the theme that is current when it is constructed. Asking it for the other theme's icons afterwards only changes what the instance holds, not the button already standing on the ribbon, so a user who switches between dark and light keeps icons meant for the other background.

Startup code should be able to link the instance to its ribbon button so that any icon change shows there. It should also be able to have the icons follow Revit theme changes, and to end that again. Code that uses neither must behave as today.

The constructor calls UpdateIcon with UIThemeManager.CurrentTheme, and its comment admits the consequence: unless someone calls UpdateIcon later, the icons stay on the theme of that moment. The class offers the means to change icons but nothing that triggers the change, and nothing that carries the result to the user interface.

The second half is the less obvious one. The setters of SmallIcon and LargeIcon store a value in a field and do nothing else. Once Revit has built a PushButton from the PushButtonData, that button probably keeps the images it was given and does not come back to ask this object again. So even a diligent caller who keeps the instance and calls UpdateIcon changes two private fields while the ribbon looks as before.

As for callers, startup code constructs the button into a local variable and takes a PushButtonData from CreateButton with a version and an assembly file name. That path has to compile and behave as it does now, so whatever I add is opt-in, and the parameterless constructor and UpdateIcon keep their signatures. The local variable also matters for lifetime: if the icons are to follow the theme, something other than the caller should be able to keep the instance reachable.

I see two separate needs, and I want to keep them separate. One is a link from this instance to the live button, which I call AttachButton. The other is a trigger, which I call FollowTheme, with StopFollowingTheme as its counterpart. A caller that already runs its own theme handling can attach the button and go on calling UpdateIcon itself, while a caller with no such handling can use both. Folding everything into one method would force the event subscription on the first kind of caller.

For the link, the best spot is the two property setters. UpdateIcon assigns SmallIcon through the property and not through the field, and both properties are publicly settable, so a push inside the setters covers theme changes and direct assignments alike. If I pushed at the end of UpdateIcon instead, a caller who sets SmallIcon by hand would still get a ribbon button that disagrees with the instance. The setters only push when a button is attached, which is also what keeps the constructor safe, because it runs UpdateIcon before any button can exist.

Attaching has to show the present icons immediately, not only the next ones. Between CreateButton and the moment the ribbon hands back a PushButton, someone may have called UpdateIcon, and the data built earlier would then carry the older pair. AttachButton therefore writes SmallIcon to Image and LargeIcon to LargeImage straight away. Passing null drops the link, which needs no separate method: the setters simply find nothing to push to, and the ribbon button keeps its last images.

For the trigger, Revit raises ThemeChanged on UIControlledApplication, the object an add-in receives at startup. It belongs to the same API as the UIThemeManager this class already relies on, and its argument type only needs the Autodesk.Revit.UI.Events namespace. The alternative suggested by the header comment is a shared dictionary that some central code walks through. This class deliberately stays out of that, and joining it would tie the button to a registry whose rules I would still have to check. Subscribing directly keeps the matter inside the class, and the subscription itself keeps the instance alive after the caller's local variable is gone.

The handler reads UIThemeManager.CurrentTheme again and hands it to UpdateIcon, just as the constructor does, so there is one way of deciding which pair applies. The event can probably also arrive for a change of the drawing canvas theme alone. In that case the handler picks the same pair once more and assigns it again, which is harmless, so I do not filter on the event argument.

FollowTheme also refreshes the icons when it is called. The theme could have changed between construction and that call, and waiting for the next event would leave the wrong pair in place until then. Calling it twice must not leave two subscriptions behind, so it first ends any earlier one. StopFollowingTheme unsubscribes from the application it remembered and forgets it; when nothing is followed it returns at once, so shutdown code can call it without checking. It leaves the attached button alone, because ending the automatic updates is no reason to stop manual ones from reaching the ribbon.

Take a session that starts in UITheme.Dark and switches to UITheme.Light. With the present lines the constructor puts ResourceImage205 into SmallIcon, and after the switch SmallIcon still holds it, because nothing calls UpdateIcon. If the caller does call UpdateIcon(UITheme.Light), the field changes to the light image, but no line here touches a PushButton. With the new lines, after AttachButton and FollowTheme, the switch raises ThemeChanged, the handler reads UITheme.Light, the setter stores the light small image and also assigns it to the attached button's Image, and the large one reaches LargeImage in the same way.

The other case worth walking through is a caller that does nothing new. It constructs in UITheme.Dark, gets the dark pair, and the setters find no attached button, so they only store the value as they do today. No event is subscribed, and a later switch to light leaves the instance on dark. That is the existing behaviour, and I keep it on purpose, since silently subscribing would need an application object that the constructor does not have.

Two comments stop being accurate and have to move along. The header says that only code holding the instance can change its icons, which no longer holds once the instance follows the theme on its own. The constructor comment names UpdateIcon as the only way off the initial theme, so FollowTheme belongs there too. I also note at UpdateIcon that the setters pass the chosen pair on, because that effect is not apparent from the method body.

A test should pin down that UpdateIcon without an attached button changes only the instance, that attaching shows the current pair at once, and that both UpdateIcon and a direct assignment to SmallIcon or LargeIcon then reach Image and LargeImage. It should also check that a second FollowTheme leaves one subscription, and that after StopFollowingTheme a theme change alters nothing while a manual UpdateIcon still shows. PushButton and the event come from Revit, so most of this probably has to run inside a Revit session, by switching the theme with the button on the ribbon.

@@ -1,26 +1,36 @@
 /*
  * Another theme-aware ribbon button. It chooses dark or light icons at construction, and callers
- * can change them through UpdateIcon. It does not add itself to any shared dictionary, so only
- * code holding the instance can change its icons. CreateButton limits the requested version to one
- * of two fixed values and inserts it into the path from AssemblyLocationResolver.
+ * can change them through UpdateIcon. AttachButton passes every icon change on to the button that
+ * stands on the ribbon, and FollowTheme updates the icons on each Revit theme change until
+ * StopFollowingTheme is called. The class does not add itself to any shared dictionary, so without
+ * FollowTheme only code holding the instance can change its icons. CreateButton limits the
+ * requested version to one of two fixed values and inserts it into the path from
+ * AssemblyLocationResolver.
  */
 using System;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using Environment;
 using Microsoft.VisualBasic.CompilerServices;
 using Process = System.Diagnostics.Process;
 
 internal sealed class ThemeAwareButtonB : RibbonButtonBase, IThemeButton
 {
+    // The button on the ribbon that shows the icons, or null while none is attached.
+    private PushButton _AttachedButton;
+
+    // The application whose theme changes are followed, or null while none is followed.
+    private UIControlledApplication _FollowedApplication;
+
     private BitmapImage _SmallIcon;
 
     private BitmapImage _LargeIcon;
 
     public ThemeAwareButtonB()
     {
-        // Icons are chosen once here. Without a later UpdateIcon call they stay on the theme that
-        // was current at construction.
+        // Icons are chosen once here. Without a later UpdateIcon or FollowTheme call they stay on
+        // the theme that was current at construction.
         UpdateIcon(UIThemeManager.CurrentTheme);
     }
 
@@ -43,18 +53,72 @@
     public BitmapImage SmallIcon
     {
         get { return _SmallIcon; }
-        set { _SmallIcon = value; }
+        set
+        {
+            _SmallIcon = value;
+            if (_AttachedButton != null)
+                _AttachedButton.Image = value;
+        }
     }
 
     public BitmapImage LargeIcon
     {
         get { return _LargeIcon; }
-        set { _LargeIcon = value; }
+        set
+        {
+            _LargeIcon = value;
+            if (_AttachedButton != null)
+                _AttachedButton.LargeImage = value;
+        }
+    }
+
+    // Links this instance to the button that the ribbon created from its PushButtonData. The
+    // present icons are shown at once, and later icon changes reach the button too. A new button
+    // replaces the earlier one, and null only drops the link.
+    public void AttachButton(PushButton button)
+    {
+        _AttachedButton = button;
+        if (button == null)
+            return;
+
+        button.Image = SmallIcon;
+        button.LargeImage = LargeIcon;
+    }
+
+    // Keeps the icons on the current Revit theme from now on. The subscription also keeps this
+    // instance alive, so the caller does not have to hold it.
+    public void FollowTheme(UIControlledApplication application)
+    {
+        // A repeated call must not leave two subscriptions behind.
+        StopFollowingTheme();
+
+        application.ThemeChanged += OnThemeChanged;
+        _FollowedApplication = application;
+
+        // The theme may have changed since construction.
+        UpdateIcon(UIThemeManager.CurrentTheme);
+    }
+
+    // Ends FollowTheme and does nothing when no application is followed. An attached button stays
+    // attached, so UpdateIcon still reaches it.
+    public void StopFollowingTheme()
+    {
+        if (_FollowedApplication == null)
+            return;
+
+        _FollowedApplication.ThemeChanged -= OnThemeChanged;
+        _FollowedApplication = null;
+    }
+
+    private void OnThemeChanged(object sender, ThemeChangedEventArgs e)
+    {
+        UpdateIcon(UIThemeManager.CurrentTheme);
     }
 
     public void UpdateIcon(UITheme theme)
     {
-        // Dark picks one pair, and every other theme value gets the other.
+        // Dark picks one pair, and every other theme value gets the other. The setters pass the
+        // pair on to the attached button, if there is one.
         if (theme == UITheme.Dark)
         {
             SmallIcon = ResourceImages.ResourceImage205();
